The shadow controller fails in two quiet ways. A ground module without a Config throws every frame and stops the shadow. A controller with no ShadowRenderer shows nothing and gives no hint why. The shadow should keep working, and the missing renderer should be reported.

In Update, the loop checks `module != null && module.CollisionConfig != null`. It then reads `module.Config.MinHeight` without checking Config. A blocking module whose Config is null therefore throws a NullReferenceException inside the raycast pass. The exception aborts the rest of Update, so the shadow never moves for that frame or for any frame while the object stands over that module. In ShowShadow, a null ShadowRenderer is skipped without a word. Awake and OnEnable call it with true, IsShowed stays as it was, and nothing tells the developer that the component is unconfigured.

For the Config gap, I don't want to skip the module. It already passed the BlockTop test, so it is real ground. Using the exact hit point is the same behaviour a module with MinHeight of 0 or more already gets, and it is the safer of the two sources. Take a blocking module with null Config hit at y = 2. Today the pass throws and the shadow stays wherever it was. With the fix, topY is 2, and with the default Offset the shadow lands at y = 2.05. Modules that have a Config behave exactly as before.

For the renderer, a warning from ShowShadow is the natural place, because both Awake and OnEnable route through it. I only warn when showing. OnDisable on an unconfigured object should stay silent, and a warning fits better than an error because the object itself still works. The controller is sometimes added with AddComponent and only gets its renderer assigned afterwards. In that flow Awake and OnEnable each log this warning, and the setup still works as it does today. With a null renderer, I also force IsShowed to false. If the renderer is destroyed and ShowShadow is called later, Update stops doing work and no longer dereferences a missing renderer. That is the one difference a caller could observe.

The comment in ShowShadow and the comment above topY both have to describe the new behaviour. A test should pin down three things: a BlockTop module with null Config gives a shadow at the hit height plus Offset.y, ShowShadow(true) with no renderer leaves IsShowed false, and ShowShadow(false) with no renderer logs nothing.

@@ -48,9 +48,10 @@
                             if (module != null && module.CollisionConfig != null) {
                                 if (module.CollisionConfig.DefaultCollisionAction == CollisionAction.BlockTop || module.CollisionConfig.TopCollisionAction == CollisionAction.BlockTop) {
                                     // A module with MinHeight of 0 or more uses the exact hit
-                                    // height; any other module uses its own transform height. Only
-                                    // the largest value is kept.
-                                    float topY = module.Config.MinHeight >= 0? hit.point.y: module.transform.position.y;
+                                    // height; any other module uses its own transform height. A
+                                    // module without a Config also uses the exact hit height instead
+                                    // of failing the whole pass. Only the largest value is kept.
+                                    float topY = (module.Config == null || module.Config.MinHeight >= 0)? hit.point.y: module.transform.position.y;
                                     if (TargetY < topY) { TargetY = topY; }                                    
                                 }
                             }
@@ -70,12 +71,17 @@
         }
 
         public virtual void ShowShadow(bool show) {
-            // IsShowed changes only when a ShadowRenderer is assigned; without one it stays false
-            // and Update does nothing.
-            if(ShadowRenderer != null) {
-                ShadowRenderer.enabled = show;
-                IsShowed = show;
+            // Without a ShadowRenderer, IsShowed is forced to false so Update does nothing, and
+            // asking to show the shadow logs a warning naming the object.
+            if(ShadowRenderer == null) {
+                if(show) {
+                    Debug.LogWarning(string.Format("{0}: no ShadowRenderer assigned on '{1}', the shadow stays hidden.", GetType().Name, name), this);
+                }
+                IsShowed = false;
+                return;
             }
+            ShadowRenderer.enabled = show;
+            IsShowed = show;
         }
         
     }
